The mission tests check revival and the failure count with one example each. Revival is tried only with no Topaz and with 45, which leaves the 30 Topaz price untested at its edge. The failure count is seen going from 0 to 1 only, and never past an earlier count or across a second failure after a revival. A failed revival is not checked to spend nothing or to keep the game paused. A change to the price or to how failures are counted could slip through unnoticed. The suite should pin these rules down, since they decide what players pay and what the game remembers.

J23_EnemyAndFailure is the only test that reaches the failure screen. It sets the enemy's Speed to 30 and Damage to 25, runs past the spawn time, and waits with RunUntil until manager.Anchor_Faild is active. It then checks that Faild_Count is 1 and that the game is paused at 0.0001. After that it sends "revival" twice. The first try, with no Topaz, checks that lack_Menu opens and the failure screen stays. The second, with 45 Topaz, checks the balance falls to 15 and the player comes back at 100 health.

From 45 going to 15 I infer a price of 30, but no test shows where the price starts. With 30 Topaz the player should revive and be left with 0. With 29 the lack menu should open. A `>` written where `>=` was meant would still pass every current assert, as would a required balance changed to 29 or 31 while the charge stays 30. That boundary is what players pay, so it should be pinned exactly.

The failed revival is checked too loosely. The test asserts that lack_Menu is active and Anchor_Faild stays active. It does not check that Topaz stays at 0 or that Time.timeScale is still 0.0001. A revival that took currency it could not afford, or unpaused behind the lack menu, would pass today. I add both asserts in J23 and fix the comment above them so it states all of this.

The failure count has the same gap. J23 only shows it going from 0 to 1. That would also pass if failing wrote 1 rather than adding one, so the count could never exceed 1. J22_MissionPlay seeds Faild_Count at 3 and only checks that success resets it to 0. Nothing checks that a second failure adds to an earlier count. Nothing checks that collecting one of two mission items leaves the count alone. I add that last assert to J22, after the first item is picked and before the second item is picked. The count should still read 3 there, and the comment above it is extended to say so.

To reach the failure screen in several new cases I add a small instance helper next to Click. It takes a Level, sets the enemy's Speed to 30 and Damage to 25 as J23 does, runs RunUntil until Anchor_Faild is active, and then runs one more second. That extra second mirrors the Engine.Run(1) in J23, so the failure handling has settled before anything is asserted. The helper is an instance method because RunUntil is only called from instance test methods, and it is probably an instance member of Host. It takes the Level rather than the manager because the manager's type name never appears in this file. The tests only ever hold it through var.

I do not move J23 onto the helper. Between the start of the run and the failure, J23 checks the enemy spawn time, the warning HUD alpha, the attacked and hurt HUDs and the health at 50. Folding all of that into a helper would either lose those checks or make the helper carry asserts it has no business with. J23 keeps its sequence. The new cases get the short route.

The revival cost becomes a theory with three rows: Topaz 29 fails and keeps 29, 30 revives and leaves 0, and 45 revives and leaves 15. Each row fails the level, sets Topaz, sends "revival" and runs one frame, as J23 does. The asserts come from the revived flag. lack_Menu and Anchor_Faild are active exactly when the revival did not happen. Health is 100 or stays 0. Time.timeScale is 1 or stays 0.0001. The 45 row repeats J23 on purpose, so all three points of the price sit in one table. The 29 row also covers the not-enough-Topaz case with a non-zero balance, which J23 never tries.

Under today's code, if the check is `Topaz >= 30`, the 30 row gives Topaz 0, health 100 and timeScale 1. The 29 row gives Topaz 29, lack_Menu active, health 0 and timeScale 0.0001. If the check were `Topaz > 30`, the 30 row would instead show lack_Menu active with Topaz still 30. That is the mistake the new test catches.

The failure-count theory seeds Faild_Count before the level fails. The rows are 0 to 1 and 3 to 4. The second row is the one that tells adding apart from setting. A Fact then checks the case across a revival. The level fails, the player revives with exactly 30 Topaz, the failure screen goes away, and the level is failed again. After that the count should read 2, health 0 and the game paused again. J23 shows that after a revival the enemy comes back after about ten seconds. RunUntil should therefore reach the second failure, provided its time limit is long enough for one respawn. That still has to be checked in Host.

For the second failure I call the helper again rather than RunUntil on its own. The enemy that returns after a revival is probably a new instance, so Speed and Damage set on level.Enemy before the first failure may not apply to it. Setting them again on whatever level.Enemy now refers to keeps the second run the same as the first. If it is the same object, setting the values twice does no harm.

Each new case starts with Level.Game() and a fresh Level, as every test here does. They only read prefs they have set themselves or that the failure writes, so they should not depend on each other or on test order. That holds only if Host clears ObscuredPrefs between tests, which J23's "no Topaz" comment suggests. The header comment gets one sentence saying that revival is checked at its price and failures are counted across attempts, so a reader knows these cases exist.

No existing assert is removed or relaxed. J22 gains one check on Faild_Count, and J23 gains two on the failed revival. The new theories and the Fact stand alongside them. Only the test file changes. What goes through Level, Engine and ObscuredPrefs is called exactly as the file already calls it, with no new import.

@@ -3,7 +3,8 @@
  * enemy damage down to failure and revival, pausing and leaving, and the music. Every pause in
  * these scripts sets timeScale to 0.0001 rather than 0, and resuming sets it back to 1; several
  * asserts check exactly those values. Saved progress and currencies are read from ObscuredPrefs,
- * and the shared game object carries flags between scenes.
+ * and the shared game object carries flags between scenes. Revival is checked at the edge of its
+ * Topaz price, and failures are checked to add up across attempts.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -16,6 +17,15 @@
 		// The click lands at the centre of the screen, with the current width and height halved.
 		Engine.Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 		Engine.Frame();
+	}
+
+	// Lets the enemy bring the player to the failure screen, as J23 does, and lets it settle.
+	void Fail(Level level)
+	{
+		level.Enemy.Speed = 30;
+		level.Enemy.Damage = 25;
+		RunUntil(() => level.Manager.Anchor_Faild.active);
+		Engine.Run(1);
 	}
 
 	[Fact]
@@ -79,10 +89,11 @@
 		var items = GameObject.FindGameObjectsWithTag("Mission");
 		level.Pick(items[0].transform.position);
 		// The first mission item lowers the remaining count to "1", and success waits for the
-		// second.
+		// second; until then the saved failure count stays at 3.
 		Assert.Equal("1", level.Manager.Score_Point.text);
 		Assert.Equal(1, ObscuredPrefs.GetInt("Mission_Count"));
 		Assert.False(level.Manager.Anchor_Success.active);
+		Assert.Equal(3, ObscuredPrefs.GetInt("Faild_Count"));
 		level.Pick(items[1].transform.position);
 		Assert.True(level.Manager.Anchor_Success.active);
 		Assert.Equal(8, ObscuredPrefs.GetInt("Next_Mission"));
@@ -142,8 +153,11 @@
 		Assert.Equal(0.0001f, Time.timeScale);
 		manager.gameObject.SendMessage("revival");
 		Assert.True(manager.lack_Menu.active);
-		// With no Topaz, revival opens the lack menu and the failure screen stays.
+		// With no Topaz, revival opens the lack menu, spends nothing, and the failure screen and
+		// the pause stay.
 		Assert.True(manager.Anchor_Faild.active);
+		Assert.Equal(0, ObscuredPrefs.GetInt("Topaz"));
+		Assert.Equal(0.0001f, Time.timeScale);
 		ObscuredPrefs.SetInt("Topaz", 45);
 		manager.gameObject.SendMessage("revival");
 		Engine.Frame();
@@ -160,6 +174,58 @@
 		Assert.True(GameObject.FindGameObjectWithTag("Enemy"));
 	}
 
+	// Revival costs exactly 30 Topaz: with 29 the lack menu opens and nothing is spent.
+	[Theory]
+	[InlineData(29, false, 29)]
+	[InlineData(30, true, 0)]
+	[InlineData(45, true, 15)]
+	public void RevivalNeedsThirtyTopaz(int topaz, bool revived, int topazAfter)
+	{
+		Level.Game();
+		var level = new Level();
+		var manager = level.Manager;
+		Fail(level);
+		ObscuredPrefs.SetInt("Topaz", topaz);
+		manager.gameObject.SendMessage("revival");
+		Engine.Frame();
+		Assert.Equal(topazAfter, ObscuredPrefs.GetInt("Topaz"));
+		Assert.Equal(!revived, manager.lack_Menu.active);
+		Assert.Equal(!revived, manager.Anchor_Faild.active);
+		Assert.Equal(revived ? 100 : 0, manager.Player_Health);
+		Assert.Equal(revived ? 1 : 0.0001f, Time.timeScale);
+	}
+
+	// Each failure adds one to the saved count rather than setting it.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 4)]
+	public void FailureAddsOneToTheSavedCount(int before, int after)
+	{
+		Level.Game();
+		var level = new Level();
+		ObscuredPrefs.SetInt("Faild_Count", before);
+		Fail(level);
+		Assert.Equal(after, ObscuredPrefs.GetInt("Faild_Count"));
+	}
+
+	[Fact]
+	public void FailingAgainAfterRevivalCountsTwice()
+	{
+		Level.Game();
+		var level = new Level();
+		var manager = level.Manager;
+		Fail(level);
+		ObscuredPrefs.SetInt("Topaz", 30);
+		manager.gameObject.SendMessage("revival");
+		Engine.Frame();
+		Assert.False(manager.Anchor_Faild.active);
+		// The enemy returns after the revival and brings the player down a second time.
+		Fail(level);
+		Assert.Equal(2, ObscuredPrefs.GetInt("Faild_Count"));
+		Assert.Equal(0, manager.Player_Health);
+		Assert.Equal(0.0001f, Time.timeScale);
+	}
+
 	[Fact]
 	public void J24_PauseAndLeave()
 	{
